Right after a player collects a prize, the reward panel can offer another one straight away. Every call that asks for an offer rolls again, and each roll produces either a share-video or a watch-ad offer, so a player can farm 1250 or 4000 coins back to back. Designers need a way to set a minimum gap, in real seconds, between a payout and the next offer. The panel code also needs to be able to ask how long remains. The default must keep today's behaviour, with an offer on every request.

Today `_ShowPrizePanel` always produces an offer. It first resets `showAd` to `NaN` and draws `ShowingRate` from `Random.Range(0f,10f)`. A draw below 3.5 gives `ShareVideo` for 4000 when recording is supported. Otherwise the `else if (ShowingRate <= 10)` branch catches every other value and gives `WatchVideo` for 1250. The method can never return `NaN` in practice. Nothing in the handler remembers that a prize was just paid, so the next request yields a fresh offer no matter how recently the player collected one.

Two places pay out. `_UploadCompleteEvent` pays when the offer is `ShareVideo`. `GameAdImpactCompleted` pays when the offer is `WatchVideo` and the result is `ShowResult.Finished`. Each repeats the same three steps: `PlayerManager.GainMoney(prizeAmount)`, `moneyScript.UpdateMoney()` and `prizePanel.SetActive(false)`. A cooldown needs to know when a payout happened, so both paths must record the moment. Rather than copy the bookkeeping into both branches, I'll fold the three steps into one private payout method that also stamps the time. The order of the three calls stays exactly as it is.

The option itself is a public inspector float for the cooldown in seconds, with a tooltip. It defaults to 0, which means disabled. Alongside it go two private fields: a flag saying whether any prize has been paid this session, and the time of the last payout. I want the flag because a zero timestamp is ambiguous. If the cooldown were measured from time zero, a player could be locked out for the first minute of the session without ever having been paid.

For the clock I'll use `Time.realtimeSinceStartup` rather than `Time.time`. The watch-ad path sets `options.pause = true`, and the game may well change `timeScale` around menus. A cooldown meant as a real-world gap should not stretch or freeze with game time.

The gate goes in `_ShowPrizePanel`, right after `showAd` and `shouldShowPrizePanel` are reset and before the roll. If time remains, the method returns `showAd`, which is `NaN` at that point. The panel caller already checks `adType != EveryplayPrizeHandler.adType.NaN` before reading the prize amount and choosing a layout, so it probably just shows nothing on that path. Because `showAd` is `NaN`, a stray `ClickedPrizePanel` does nothing, since `_ClickedPrizePanel` only acts on `ShareVideo` or `WatchVideo`. Placing the gate before `Random.Range` means no random number is drawn while the cooldown is active. That only matters when the option is on.

I could instead have kept the last offer alive during the cooldown, or raised the roll threshold. Both would still put a paying offer in front of the player, which is exactly what the gap is meant to prevent. Returning `NaN` reuses an outcome the enum and the caller already model, so no caller has to learn anything new.

To let the panel or a label say "next reward in N seconds", I'll add a static accessor next to `GetPrizeAmount`. It follows the same pattern: a public static method forwarding to an instance method through `instance`. The instance method returns 0 when nothing has been paid or when the cooldown is zero or negative. Otherwise it returns `Mathf.Max(0f, cooldown - elapsed)`, so it never goes negative. `_ShowPrizePanel` uses the same helper, so the gate and the reported value cannot disagree.

Here is an example with the cooldown set to 60. A finished ad pays at real time 100, so `lastPrizeTime` becomes 100. At 130 the remaining time is 30, and `ShowPrizePanel` returns `NaN` with no roll. Under the present lines that same call at 130 would have rolled and returned `ShareVideo` or `WatchVideo`. At 170 the remaining time is `Max(0, 60 - 70)`, which is 0, so the roll happens as today. Exactly at 160 the remaining time is 0, so the boundary is inclusive and an offer is made.

With the default of 0 nothing changes. The helper returns 0 straight away, the early return is never taken, and the roll, thresholds, amounts and return values are as before. A test that only calls `AddComponent<EveryplayPrizeHandler>()` gets the default and sees the old behaviour. Existing callers of `ShowPrizePanel`, `GetPrizeAmount` and `ClickedPrizePanel` compile unchanged, and no names they rely on move.

Some edge cases. A skipped or failed ad does not call the payout method, so it starts no cooldown, which matches the rule that only a finished ad pays. An upload that completes while the component is disabled is still unsubscribed and pays nothing, so it starts no cooldown either. The flag and timestamp live only on the instance, so a new scene or session starts without a cooldown. I'm deliberately not persisting this, to avoid inventing a new saved key. The existing comments about payment still hold. I'll extend the header comment to describe the cooldown, since it now states what a roll gives and should mention when no roll happens.

A test should set the cooldown, simulate a payout, and assert that `ShowPrizePanel` returns `NaN` and that the remaining time is positive. With the cooldown at 0 it should assert that an offer is still always returned and the remaining time is 0. Controlling real time in an edit-mode test is awkward, so the clearest pinned case is "immediately after payout with a large cooldown, no offer". The zero-default case pins that behaviour is unchanged.

@@ -3,6 +3,8 @@
  * when Everyplay recording is supported, and any other roll gives a 1250 watch-ad offer. A click
  * runs the offer. Payment comes later from Everyplay's upload event or from the ad result
  * callback, and each path adds the prize, refreshes the money display and hides the panel.
+ * An optional cooldown, counted in real seconds from the last payout, makes requests return
+ * no offer (NaN) until it has run out. A cooldown of zero or less disables it.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,6 +25,12 @@
 	int prizeAmount = 0;
 
 	public GetMoney moneyScript;
+
+	[Tooltip("Real seconds after a payout during which no new offer is made. Zero disables the cooldown.")]
+	public float prizeCooldownSeconds = 0f;
+
+	bool hasPaidPrize = false;
+	float lastPrizeTime = 0f;
 
 	adType showAd = adType.NaN;
 	void Awake()
@@ -47,9 +55,7 @@
 		if (showAd == adType.ShareVideo)
 		{
 			showAd = adType.NaN;
-			PlayerManager.GainMoney(prizeAmount);
-			moneyScript.UpdateMoney();
-			prizePanel.SetActive(false);
+			PayPrize();
 		}
 	}
 
@@ -62,11 +68,28 @@
 
 			if (videoResult == ShowResult.Finished)
 			{
-				PlayerManager.GainMoney(prizeAmount);
-				moneyScript.UpdateMoney();
-				prizePanel.SetActive(false);
+				PayPrize();
 			}
 		}
+	}
+
+	void PayPrize()
+	{
+		PlayerManager.GainMoney(prizeAmount);
+		moneyScript.UpdateMoney();
+		prizePanel.SetActive(false);
+		hasPaidPrize = true;
+		lastPrizeTime = Time.realtimeSinceStartup;
+	}
+
+	float _GetCooldownRemaining()
+	{
+		if (!hasPaidPrize || prizeCooldownSeconds <= 0f)
+		{
+			return 0f;
+		}
+		float elapsed = Time.realtimeSinceStartup - lastPrizeTime;
+		return Mathf.Max(0f, prizeCooldownSeconds - elapsed);
 	}
 
 	public static adType ShowPrizePanel()
@@ -78,6 +101,10 @@
 	{
 		showAd = adType.NaN;
 		shouldShowPrizePanel = false;
+		if (_GetCooldownRemaining() > 0f)
+		{
+			return showAd;
+		}
 		float ShowingRate = Random.Range(0f,10f);
 		if (ShowingRate < 3.5f && Everyplay.IsRecordingSupported())
 		{
@@ -117,4 +144,9 @@
 	{
 		return instance.prizeAmount;
 	}
+
+	public static float GetCooldownRemaining()
+	{
+		return instance._GetCooldownRemaining();
+	}
 }
